An NPC that has been executed never recovers. When it dies and is brought back, its first mode after Dead is turned into ExecuteSelected, execution starts again, and every later Idle or Attack is rewritten too. Restoring an NPC in the middle of an execution has the same effect: the mode from its init data is overridden on the next update. A reborn or restored NPC should take the mode it is given, and Lua should be told about that mode. Mode rewriting during a running execution, and NPCs deliberately brought back in an execute mode, must behave as they do now.

The trouble sits in the order of work inside update_mode. While _executing is true, the entity's mode is rewritten first: Execute, IdleSelected and Dead pass through, ExecuteSelected becomes Execute, and everything else becomes ExecuteSelected. Only after that does the method compare the result with _mode and run exit and entry handling. The flag is cleared in exactly one spot, the Dead case of on_exit_mode, so the clearing always happens after the rewriting of the very mode that ends the death.

That alone would cost one wrong mode. What makes it permanent is on_enter_mode, which sets _executing to true for both Execute and ExecuteSelected. The rewritten mode is ExecuteSelected, so the flag that exit handling has just dropped is raised again a moment later. The NPC walks out of Dead straight back into an execution that nobody asked for.

Take an NPC with _mode at Dead, _executing true, and an entity mode that has just been set to Idle. Under the present lines now becomes ExecuteSelected and is written back to the entity. Exit handling calls Rebirth and sets the flag to false, _mode becomes ExecuteSelected, and entry handling sets the flag to true. Lua hears a change from Dead to ExecuteSelected. On the following update ExecuteSelected maps to Execute, and any later Idle is rewritten again.

With the new order, the same input reaches end_execution_on_rebirth first. It sees _mode at Dead and an incoming Idle, so it drops the flag before any mapping. The mapping is skipped, now stays Idle, Rebirth is still called from exit handling, and entry handling raises enterIdleCount by one and reports Dead to Idle. The next update finds Idle on both sides and does nothing.

Restoring has a related fault by a different route. The init data writes its mode straight onto the entity and leaves _executing alone. If _mode is Execute and the init mode is Idle, the next update_mode turns Idle into ExecuteSelected, so the restore is undone for the mode. The leaving-Dead check cannot help here, because the NPC never went through Dead. Applying init data is a statement of the state the NPC should start from, so that is where the flag has to be brought into line.

I put that second reset in the NpcInitData overload of Set, right before the mode write, and not in Restore itself. The flag and the mode then change together wherever init data is applied. NpcInstance_Dll attaches a new Aux_Npc and chains the same overload, and for a new object the flag is already false, so the first spawn gets what it gets today. For the restored example the flag is dropped, the next update sees Execute against Idle, and normal exit and entry handling run for that pair.

SetModeTime is the third way out of Dead. It sets _mode and the entity mode together, so update_mode sees no difference and exit handling never runs. If it moves an executed NPC from Dead to Idle, the flag survives, and the next update rewrites Idle to ExecuteSelected. Calling the same helper before _mode is overwritten closes that path. It has to come before, because the helper compares against the old _mode.

I leave the rest of SetModeTime's behaviour alone. Called with Idle on an NPC that is executing but not dead, it still keeps the flag, and the next update still rewrites the mode. One could argue that this should end the execution too, but it would change what a running execution does, and that is not the fault here. The same goes for calling it with Execute on an NPC that is not executing: it does not start the rewriting today and will not afterwards.

The simplest alternative is to clear the flag when Dead is entered, in the Dead case of on_enter_mode. For transitions that update_mode sees, that would work. But a death applied through SetModeTime skips entry handling, so the flag would still be true when the NPC comes back. Judging the departure from Dead, using the old _mode and the incoming one, covers both ways of dying with one rule.

Another option is to let the mapping itself look at _mode and return the mode untouched when the old one is Dead. That fixes the first update but spreads the life of the flag over the mapping and the exit handler. I prefer the mapping to be a plain function of the incoming mode, and the end of an execution to be decided in one helper before it is consulted. Once that holds, the assignment in on_exit_mode has no job left, so it goes, and its comment changes with it.

One edge needs care: an NPC that leaves Dead, or receives init data, with Execute or ExecuteSelected as the new mode. Dropping the flag there would alter present results. Today an executed NPC going from Dead to ExecuteSelected is mapped to Execute, and entry handling raises the flag. If the init mode were Execute and _mode were already Execute, no transition would run at all, so a dropped flag would never be raised again. Both resets therefore skip the execute modes, through the small is_execute_mode test.

The other pass-through modes stay as they are. An executed NPC that moves from Dead to IdleSelected keeps IdleSelected now, since the mapping never touched it, and ends with the flag cleared; under the new lines the result is the same. Staying in Dead does not clear anything, because the helper requires the incoming mode to differ. The clearing now also happens before Rebirth is called, so whatever the Lua side probably reads during that call already reflects a finished execution.

Callers will notice the difference only in the broken cases. ChangeActionMode reports the real new mode after a rebirth, and the entity mode stays at what was assigned. AIAct_WaitRebirth reads the time of Dead through GetModeTime, and that stamp is written on entry to Dead exactly as before. Whether any Lua script has come to expect ExecuteSelected after a rebirth still has to be checked, though I think it unlikely.

A test should pin down four things. An executed NPC taken through Dead to Idle ends in Idle after two updates, since a single one would miss the second rewrite. Init data with Idle applied during Execute ends in Idle. SetModeTime out of Dead to Idle stays in Idle on the next update. And as a guard, an executing NPC that is alive and set to Idle still becomes ExecuteSelected and then Execute, and Dead to ExecuteSelected still leads to Execute with the rewriting active.

@@ -32,6 +32,12 @@
         private NpcFuncData[] _extraDatas;
 
         private Range_Npc[] _rangeSetting;
+        /// <summary>
+        /// True from the entry into Execute or ExecuteSelected until the NPC leaves Dead or gets
+        /// fresh init data. While it is true, update_mode rewrites modes through
+        /// map_executing_mode. It has to be dropped before that mapping runs, because a rewritten
+        /// mode is an execute mode and its entry handling raises the flag again.
+        /// </summary>
         private bool _executing;
         private ActionMode _mode;
         /// <summary>
@@ -103,6 +109,8 @@
 
         /// <summary>
         /// Needs an earlier Set(NpcInstance_Dll), because _inst is only assigned there.
+        /// The init data applied here also ends a running execution, so the restored mode is not
+        /// rewritten by the next update_mode.
         /// </summary>
         public void Restore()
         {
@@ -210,6 +218,15 @@
             _entity.physicStatus = (PhysicStatus)pm;
             _entity.navLayer = (short)data.navLayer;
 
+            // Init data describes a fresh start, so an execution still running from before ends
+            // here. Otherwise update_mode would turn the mode below into ExecuteSelected. An
+            // execute mode in the init data keeps the flag, since no entry handling runs when the
+            // NPC is already in that mode.
+            if (!is_execute_mode(data.mode))
+            {
+                _executing = false;
+            }
+
             // Writing the mode directly does not run exit or entry handling here. The next
             // update_mode sees the difference and runs them.
             _entity.mode = data.mode;
@@ -279,11 +296,14 @@
 
         /// <summary>
         /// Stores the time and sets _mode and the entity mode together. Since they then match,
-        /// update_mode sees no change and no exit or entry handling runs for this switch.
+        /// update_mode sees no change and no exit or entry handling runs for this switch. Leaving
+        /// Dead this way still ends an execution, as it does in update_mode.
         /// </summary>
         public void SetModeTime(ActionMode m, double time)
         {
             _modeTime[(int)m] = time;
+            // Compares m with the old mode, so it has to run before _mode is overwritten.
+            end_execution_on_rebirth(m);
             _mode = m;
             _entity.mode = m;
         }
@@ -354,10 +374,10 @@
                     new AnimatorSetJob().SetInt(_entity, AnimatorType.AttackMode, 0);
                     break;
                 case ActionMode.Dead:
-                    // Leaving Dead means the NPC is coming back, so Lua is told to rebirth it and
-                    // any execution state is dropped.
+                    // Leaving Dead means the NPC is coming back, so Lua is told to rebirth it. The
+                    // execution state was already dropped by end_execution_on_rebirth, before the
+                    // new mode could be remapped.
                     BridgeCallLua.Rebirth(_entity.id);
-                    _executing = false;
                     break;
             }
         }
@@ -380,8 +400,8 @@
                     break;
                 case ActionMode.Execute:
                 case ActionMode.ExecuteSelected:
-                    // From now on update_mode rewrites modes through its executing mapping until
-                    // Dead is left.
+                    // From now on update_mode rewrites modes through map_executing_mode until Dead
+                    // is left or init data with another kind of mode is applied.
                     _executing = true;
                     break;
                 case ActionMode.Dead:
@@ -398,27 +418,58 @@
             BridgeCallLua.ChangeActionMode(_entity.id, prev, curr);
         }
 
+        /// <summary>
+        /// True for the two modes whose entry handling starts an execution.
+        /// </summary>
+        private static bool is_execute_mode(ActionMode mode)
+        {
+            return mode == ActionMode.Execute || mode == ActionMode.ExecuteSelected;
+        }
+
+        /// <summary>
+        /// Drops the execution state when the NPC is about to leave Dead for next. Must be called
+        /// while _mode still holds the old mode. An NPC that comes back in an execute mode keeps
+        /// the state, because its execution simply goes on.
+        /// </summary>
+        private void end_execution_on_rebirth(ActionMode next)
+        {
+            if (_mode != ActionMode.Dead || next == ActionMode.Dead)
+                return;
+            if (is_execute_mode(next))
+                return;
+            _executing = false;
+        }
+
+        /// <summary>
+        /// Gives the mode an executing NPC really takes when the entity asks for the given one.
+        /// ExecuteSelected becomes Execute, and every other mode except Execute, IdleSelected and
+        /// Dead becomes ExecuteSelected. Those three are kept as they are.
+        /// </summary>
+        private static ActionMode map_executing_mode(ActionMode mode)
+        {
+            switch (mode)
+            {
+                case ActionMode.Execute:
+                case ActionMode.IdleSelected:
+                case ActionMode.Dead:
+                    return mode;
+                case ActionMode.ExecuteSelected:
+                    return ActionMode.Execute;
+                default:
+                    return ActionMode.ExecuteSelected;
+            }
+        }
+
         private void update_mode()
         {
             if(null == _entity)return;
             ActionMode now = _entity.mode;
-            // While executing, ExecuteSelected becomes Execute and every other mode except
-            // Execute, IdleSelected and Dead becomes ExecuteSelected. Execute is kept as is.
+            // Comes before the mapping, so the first mode after Dead is taken as it is. For
+            // example, Dead to Idle after an execution stays Idle.
+            end_execution_on_rebirth(now);
             if (_executing)
             {
-                switch (now)
-                {
-                    case ActionMode.Execute:
-                    case ActionMode.IdleSelected:
-                    case ActionMode.Dead:
-                        break;
-                    case ActionMode.ExecuteSelected:
-                        now = ActionMode.Execute;
-                        break;
-                    default:
-                        now = ActionMode.ExecuteSelected;
-                        break;
-                }
+                now = map_executing_mode(now);
                 // The remapped mode is written back so the entity and this object agree.
                 _entity.mode = now;
             }
